Some vehicles are unlocked with gems and the rest with credits. Right now the only record of which is which is a comment in the vehicle table. The data handed out for each vehicle carries a bare unlock price, so the garage cannot tell whether 10 means 10 gems or 10 credits. It has no way to charge the right wallet or label the price correctly short of keeping its own copy of the list. The vehicle data should state each vehicle's unlock currency. Callers should be able to ask for it by vehicle id.

The static constructor fills the vehicles dictionary with twenty calls to Add. Each call passes an id, a description, an unlock price, a base upgrade price and base fuel, ammo and armor. Add turns the last four into five-level tables and stores a Fighter under the id. The comment above the calls says the unlock price is in gems for Floating fortress, Gator, Space stinger, Tortoise and Offroad, and in credits for the rest. Nothing in the code carries that distinction. Gator's 10 and Buzzard's 800 go into the same unlockPrice field with nothing to tell them apart. The only public way in is GetVehicleInfo, so a caller sees a number and has to guess what it is worth.

The cause is simple. The currency lives only in a comment. The garage code casts whatever GetVehicleInfo returns to Fighter and probably reads unlockPrice from it. To charge gems for the right five vehicles it would have to hard-code those five names a second time. That copy would drift as soon as someone adds a gem vehicle to this table.

I want the fact recorded where the prices are set and answerable by id. The code offers a few ways to do that. One is a new field on Fighter, but Fighter is defined elsewhere, and changing its shape is more than this table should decide. Another is a currency parameter on Add, but that touches all twenty calls to mark five of them. A third is to encode gem prices as negative numbers, which would break any caller that reads unlockPrice today.

So I keep Add exactly as it is and add a sibling helper, AddForGems, with the same parameters. It calls Add and then records the id in a private HashSet<string> of gem-priced vehicles. HashSet comes from System.Collections.Generic, which the file already imports. The five gem vehicles switch from Add to AddForGems and keep their arguments unchanged, so their Fighter objects and stored values are exactly what they are today. The constructor comment gets rewritten. It no longer lists the gem vehicles by name; instead it says that AddForGems marks the unlock price as gems and that plain Add means credits. The list now lives in the calls themselves, so the comment cannot go stale.

For callers I add IsUnlockedWithGems(string id), which returns whether the id is in the set. A bool fits a two-way choice. It also avoids bringing in a new public enum that every caller would have to learn.

On ordering, the set is a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so the set exists by the time the first AddForGems call runs. Both fields sit in the same class, so their relative order does not matter either.

Edge cases. An unknown id returns false, which matches GetVehicleInfo returning null: no vehicle, no gem price. A null id also gives false, because HashSet.Contains accepts null; GetVehicleInfo still throws through TryGetValue as before, and I leave that alone. Vehicles given free, such as Hovercraft, Spacer, Spiker and Warrior, have an unlock price of 0 and report false. That means credits, and it costs nothing either way. I say so in the doc comment so nobody reads false as "buyable with credits". The day and level requirements stay in the info strings; they are a separate matter.

Two examples. Today GetVehicleInfo("Gator") gives a Fighter with unlockPrice 10, and GetVehicleInfo("Buzzard") gives one with unlockPrice 800, and nothing else tells them apart. After the change both Fighters are identical to before. IsUnlockedWithGems("Gator") returns true and IsUnlockedWithGems("Buzzard") returns false, so the garage can charge 10 gems or 800 credits. Space stinger is now added through AddForGems with 30, 450, 200, 600 and 400, giving the same fuelLevel table it had, with first entry 200.

Existing callers are unaffected. Every cast to Fighter, the Buzzard fuelLevel[0] check and the type check over every garage id still see the same objects. A test should check that IsUnlockedWithGems is true for exactly Floating fortress, Gator, Space stinger, Tortoise and Offroad. It should check that it is false for a credit vehicle such as Buzzard, for a free one such as Spacer, and for an unknown id. It should also check that GetVehicleInfo still returns a Fighter with the same unlockPrice for a gem vehicle.

@@ -12,27 +12,32 @@
 
 	private static readonly Dictionary<string, Vehicle> vehicles = new Dictionary<string, Vehicle>();
 
+	/// <summary>
+	/// The ids of the vehicles whose unlock price is in gems rather than credits.
+	/// </summary>
+	private static readonly HashSet<string> gemVehicles = new HashSet<string>();
+
 	static BaseGlobals()
 	{
-		// id, unlock price (gems for Floating fortress, Gator, Space stinger, Tortoise and Offroad,
-		// credits for the rest), base upgrade price, base fuel, base ammo and base armor.
+		// id, unlock price, base upgrade price, base fuel, base ammo and base armor.
+		// AddForGems marks the unlock price as gems; with Add it is credits.
 		Add("GAV", "The ground assault vehicle: tough, slow and armed with missiles.", 600, 100, 100, 300, 200);
 		Add("Hovercraft", "A light hovercraft, quick over any ground.", 0, 80, 120, 200, 120);
 		Add("Boss Breaker", "Built to bring down the giant beetles. Reach day 7 to buy it.", 3000, 250, 150, 450, 260);
 		Add("Frontal Assault", "Charges straight into the swarm. Reach player level 4 to buy it.", 1500, 160, 130, 350, 180);
 		Add("Buzzard", "A hovercraft that skims the ground at speed. Reach day 2 to buy it.", 800, 120, 140, 300, 160);
-		Add("Gator", "Heavy armor on tracks, paid for in gems.", 10, 200, 110, 400, 320);
+		AddForGems("Gator", "Heavy armor on tracks, paid for in gems.", 10, 200, 110, 400, 320);
 		Add("Pulsar Carrier", "Carries a pulsar cannon and a rack of missiles.", 4000, 300, 140, 500, 320);
 		Add("Raider", "A raider with thick plating.", 2000, 180, 110, 380, 360);
 		Add("Road Warrior", "Fires heat seekers from both sides.", 2500, 200, 120, 400, 180);
 		Add("Spacer", "The best of the fleet, given free at player level 12.", 0, 400, 200, 600, 400);
-		Add("Space stinger", "Fast, armored and deadly, paid for in gems.", 30, 450, 200, 600, 400);
-		Add("Tortoise", "Slow and nearly indestructible, paid for in gems.", 8, 150, 100, 350, 300);
-		Add("Floating fortress", "A flying fortress, paid for in gems.", 25, 400, 180, 600, 380);
+		AddForGems("Space stinger", "Fast, armored and deadly, paid for in gems.", 30, 450, 200, 600, 400);
+		AddForGems("Tortoise", "Slow and nearly indestructible, paid for in gems.", 8, 150, 100, 350, 300);
+		AddForGems("Floating fortress", "A flying fortress, paid for in gems.", 25, 400, 180, 600, 380);
 		Add("Light speeder", "The fastest hovercraft there is.", 6000, 350, 200, 550, 150);
 		Add("Mercury", "A heavy hovercraft with seekers. Reach player level 8 to buy it.", 3500, 280, 130, 480, 320);
 		Add("Needle", "A sharp and quick hovercraft. Reach day 10 to buy it.", 4500, 300, 160, 450, 250);
-		Add("Offroad", "Goes where no other hovercraft can, paid for in gems. Reach day 8 to buy it.", 12, 250, 110, 420, 280);
+		AddForGems("Offroad", "Goes where no other hovercraft can, paid for in gems. Reach day 8 to buy it.", 12, 250, 110, 420, 280);
 		Add("Seeker", "A hunter armed with heat seekers.", 5000, 350, 180, 520, 200);
 		Add("Spiker", "Given free for defeating your first giant beetle.", 0, 220, 140, 420, 150);
 		Add("Warrior", "Given free for defeating your third giant beetle.", 0, 320, 160, 520, 320);
@@ -54,6 +59,15 @@
 		vehicles[id] = fighter;
 	}
 
+	/// <summary>
+	/// Adds a fighter like Add, but with its unlock price in gems.
+	/// </summary>
+	private static void AddForGems(string id, string info, int unlockPrice, int price, int fuel, int ammo, int armor)
+	{
+		Add(id, info, unlockPrice, price, fuel, ammo, armor);
+		gemVehicles.Add(id);
+	}
+
 	private static int[] Table(int baseValue)
 	{
 		int[] table = new int[Levels];
@@ -72,4 +86,13 @@
 		Vehicle vehicle;
 		return vehicles.TryGetValue(id, out vehicle) ? vehicle : null;
 	}
+
+	/// <summary>
+	/// Gets whether the vehicle with the given id is unlocked with gems rather than credits.
+	/// False for unknown ids and for credit vehicles, including those given free.
+	/// </summary>
+	public static bool IsUnlockedWithGems(string id)
+	{
+		return gemVehicles.Contains(id);
+	}
 }
